With DBM priority switched on, a later sensor replaces the current best candidate only if its signal is more than 2 stronger, and that 2 is fixed. Where readings jitter more, or where the strongest sensor should always win, callers can only switch the priority on or off. Let them choose how much stronger a candidate must be. Refuse negative values, and leave the default behaviour as it is.

When `_prioritizeDbm` is set and the scan already holds a best entry, the worker compares the DBM of that entry plus a literal 2 with the DBM of the entry being looked at, and skips the latter unless it is strictly greater. The literal is the whole policy for what counts as clearly stronger. `PrioritizeDbm` itself is a plain on/off property, so a caller can ask for signal strength to matter but cannot say how much. How far readings wander probably depends on the adapter and the room, so one fixed number is unlikely to suit every installation.

I want a second public property beside `PrioritizeDbm`, an integer margin that starts at 2 and takes the place of the literal. Turning `PrioritizeDbm` into a number would cover both settings in one, but it would break anyone who assigns a bool to it. An extra property leaves that switch alone and has no effect until DBM priority is on. It belongs on the manager for the same reason the switch does: this is where the ranking reads it.

Take a current best of -70. Today the threshold is -68, so a later entry at -67 replaces it and one at -68 does not. With the margin left at 2 the arithmetic is identical. With a margin of 5 the threshold becomes -65: the entry at -67 is now skipped, while one at -64 still wins. With a margin of 0, -69 is already enough to replace -70, and an equal reading leaves the earlier entry in place because the comparison stays strict. Zero is therefore the setting for "strongest wins", and it has to be allowed.

A negative margin is different. At -3, a best of -70 would give way to -72, so a weaker sensor would displace a stronger one, which contradicts the purpose of the priority. I reject it in the setter with an `ArgumentOutOfRangeException`, so the mistake surfaces at the caller's assignment and not as odd choices in the background scan. I set no upper limit: a very large margin simply means the first qualifying entry is kept, which is a coherent wish. The sum could only overflow with an extreme margin and a positive DBM, and I do not expect positive readings here.

The setter takes no lock, in line with `PrioritizeDbm`. A change made during a scan may apply to only part of that scan, which is harmless because each comparison is valid by itself. The comment at the comparison spells out the fixed 2, so it has to speak of the margin instead. A test should pin the default of 2, the acceptance of 0, and the refusal of -1 with the previous value kept. For the ranking, it should check that -67 beats -70 at the default but not at 5.

@@ -125,6 +125,26 @@
         {
             get { return this._prioritizeDbm; }
             set { this._prioritizeDbm = value; }
+        }
+
+        private int _dbmMargin = 2;
+
+        /// <summary>
+        /// Used only while PrioritizeDbm is on: a later candidate replaces the current best one if
+        /// its DBM is higher by more than this margin. 0 lets any stronger candidate win; a larger
+        /// value keeps small signal variations from changing the choice.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int DbmMargin
+        {
+            get { return this._dbmMargin; }
+            set
+            {
+                // A negative margin would let a weaker sensor displace a stronger one.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The DBM margin must not be negative.");
+                this._dbmMargin = value;
+            }
         }
 
         /// <summary>
@@ -219,10 +239,11 @@
                                                                 if (timeBeforeNextPoll < asyncConnectWait + asyncTimeBefore && timeBeforeNextPoll > 30 && timeBeforeNextPoll < asyncTimeBefore)
                                                                 {
                                                                     // In DBM mode a later entry replaces the current
-                                                                    // best only if its DBM is more than 2 higher: best
-                                                                    // -70 gives way to -67 but not to -68.
+                                                                    // best only if its DBM is higher by more than
+                                                                    // _dbmMargin: with the default of 2, best -70 gives
+                                                                    // way to -67 but not to -68.
                                                                     if (_prioritizeDbm && lastBestComIndex >= 0)
-                                                                        if (!(n_lli[lastBestComIndex].sli.DBM + 2 < lsi.sli.DBM))
+                                                                        if (!(n_lli[lastBestComIndex].sli.DBM + _dbmMargin < lsi.sli.DBM))
                                                                             continue;
                                                                     Trace.TraceInformation("WijiLib: candidate for [async] measurement at time " + Environment.TickCount + ": " + lsi.SensorName);
                                                                     awc._nextActionIndex = ii; awc._nextActionToLaunch = lsi;
